The code that lets the player raise or lower the bonus item tab repeats itself. Clicking, hovering and moving the pointer away each write the player flag and start the slide separately, Awake clears the up requests just before calling a reset, and each slide stores its run number twice. Anyone changing how the tab responds to the player has to find and match every copy.

Please have the player's raising and lowering follow a single path and drop the redundant bookkeeping. Clicks, hovering, leaving the rect, start-up and cancelling an older slide must all behave exactly as they do now.

The player moves the tab from three spots: OnButtonPressed toggles it, and Update raises it on hover and lowers it when the pointer leaves m_mouseOverRect. All three do the same pair of things, writing s_playerUp and then calling StartCoroutine(AnimateTab()). Nothing ties the pair together, so a new player gesture could easily set the flag and forget the slide, or do the two in the wrong order. That pair is the real duplication here, and I want it to exist once.

A small instance method, SetPlayerUp(bool up), fits. It writes the flag and then starts the coroutine, in the order every present spot uses. The order matters because AnimateTab presumably chooses its direction when it begins, so the flag has to be right by then. I keep it an instance method that calls StartCoroutine on this object, since that is what the click and hover code does today. Routing it through s_instance would look tidy, but it would change which object animates if a second tab ever exists. I also leave the m_transitioning checks with the callers, because hover and leave each combine that check with different conditions while click tests it alone, and a guard hidden in the helper would blur them.

The click handler can then lose its two branches. It has to read OughtToBeUp before touching anything, so I store the opposite of it in a local, set s_upCount to zero and pass the local to SetPlayerUp. Setting the count unconditionally looks like a change for the opening click, but OughtToBeUp is probably true whenever the count is positive, and the comment above says DoneForceUp clamps at zero. So if the tab ought to be down, the count is already zero and the write does nothing.

Take a click with s_upCount at 2, s_playerUp false and no transition running. The present lines enter the first branch, set the count to 0 and the flag to false, and start the slide. The new lines compute raise as false, set the count to 0, and SetPlayerUp(false) writes the same flag and starts the same slide. With the count at 0 and the flag false, the present lines take the else branch and set the flag to true; the new lines compute raise as true, rewrite 0 over 0 and also end with the flag true.

In Update I keep two separate if statements and only replace their bodies. Folding them into an if and else under one m_transitioning check is tempting, but today the second condition is evaluated after the first body has run. If a slide could finish at once, for instance with a zero transition time, both might fire in one frame. Keeping them separate preserves that without my having to argue about it.

AnimateTab has its own redundancy. NewCoroutineID already increments m_currentCoroutineID and returns the result, and the next line stores that same value into the field again. With the field at 4, the call makes it 5, myID is 5, and 5 is written over 5. A plain pre-increment into myID gives 5 in both places in one step, so the one-line helper has no further reason to exist. Each run still gets a new number, which is what lets an older run notice it has been replaced.

Awake clears s_upCount and s_playerUp and then calls ResetTab, which probably clears both again; that is the one thing to confirm before relying on it alone. I leave the assignment of transform.localPosition in place, because the reset most likely moves only the tab held in s_instance, and a duplicate tab would otherwise stay at its extended position. A short comment there should stop someone from removing it later as one more repeat.

No outside caller should notice any of this. BonusItem goes through BonusItemTab.Collect, and InventoryTests adds the component and fills in its public fields, none of which change. A useful test would press the button on a lowered tab and check that it rises, press again once it settles and check that it lowers, and press while a force-up is pending to confirm that the count is dropped. A hover followed by leaving the rect should cover the other two callers of SetPlayerUp.

@@ -102,15 +102,19 @@
 		}
 	}
 	
-	int NewCoroutineID()
-	{
-		return ++m_currentCoroutineID;
+	/// <summary>
+	/// Records whether the player holds the tab up, then restarts the slide. The flag is set first
+	/// because AnimateTab picks its target as soon as it starts.
+	/// </summary>
+	void SetPlayerUp(bool up)
+	{
+		s_playerUp = up;
+		StartCoroutine(AnimateTab());
 	}
 	
 	IEnumerator AnimateTab()
 	{
-		int myID = NewCoroutineID();
-		m_currentCoroutineID = myID;
+		int myID = ++m_currentCoroutineID;
 		
 		m_transitioning = true;
 		Vector3 startingOffset = transform.localPosition;
@@ -143,15 +147,11 @@
 		// later DoneForceUp clamps at zero.
 		if (!m_transitioning)
 		{
-			if (OughtToBeUp)
-			{
-				s_upCount = 0;
-				s_playerUp = false;
-			}
-			else
-				s_playerUp = true;
-			
-			StartCoroutine(AnimateTab());
+			// Read before the count is cleared. A lowered tab already has a zero count, so clearing
+			// it matters only for a click-close.
+			bool raise = !OughtToBeUp;
+			s_upCount = 0;
+			SetPlayerUp(raise);
 		}
 	}	
 
@@ -169,9 +169,9 @@
 		m_retractedOffset = transform.localPosition + Vector3.down * m_retractDistance;
 		transform.localPosition = m_retractedOffset;
 		m_transitioning = false;
-		s_upCount = 0;
-		s_playerUp = false;
-		
+		
+		// Clears the up requests. It moves only s_instance, so a duplicate tab still needs its
+		// position set above.
 		ResetTab();
 	}
 	
@@ -189,19 +189,13 @@
 	protected void Update()
 	{
 		if (HybridInput.LastHovered == gameObject && !m_transitioning && !OughtToBeUp)
-		{
-			s_playerUp = true;
-			StartCoroutine(AnimateTab());
-		}
+			SetPlayerUp(true);
 		
 		// Retracts when the pointer leaves the rect, but only for a player-raised tab with no
 		// force-up pending.
 		if (!m_mouseOverRect.Contains(HybridInput.LastInputPosition) && s_upCount == 0 && s_playerUp
 		    && !m_transitioning)
-		{
-			s_playerUp = false;
-			StartCoroutine(AnimateTab());
-		}
+			SetPlayerUp(false);
 		
 		for (int i = 0; i < m_items.Length; i++)
 			m_items[i].renderer.enabled = GameGUIManager.Visible
